The draw and retraction ratios stored on a batch craft (QianShengRate and HuiSuoRate) are only worked out in the separate after-save step. Editing a single parameter through UpdateProductBatchPara leaves the old ratios in place even when a roll speed changes. The new version created by a review, or by saving a history version, starts with no ratios at all. Both ratios should match the craft's parameters after a parameter edit and on each newly created version, using the same names, rounding and empty-value rules as today, so that people reading them are not misled.

Two figures on a batch craft, QianShengRate and HuiSuoRate, are not entered by anyone. They follow from the standard values of certain roll parameters. Today the only code that works them out is SavedProductBatchCraft, which reads the stored parameters of the craft it is handed, picks the speeds by name, divides, and writes both columns with a direct update. Any other path that changes parameters or creates a craft has to rely on someone calling that method afterwards with the right record.

UpdateProductBatchPara is the clearest gap. It writes StandardValue and the limit fields of one row, then sets NeedApproval to 否 on the parent, and stops. StandardValue is exactly the input the ratios are built from, so changing a roll speed here makes them wrong straight away. I know that the WPF ProductBatchCraftForm calls this method with a single parameter entity, so this is a path users really take.

The other gap is new versions. ReviewProductBatchCraft copies the parameters into a new record, and Save does the same when the incoming craft is a history version. Neither puts a ratio on that new record. Running SavedProductBatchCraft afterwards with the craft passed to Save does not help, because that object carries the id of the history record, while the new record has a freshly generated one. The new current version therefore has the parameters but not the figures derived from them.

Take a craft with 牵引辊速 at 100, 牵伸辊速度 at 350 and 冷定型辊 at 340. The after-save step stores 350 / 100 = 3.5 and 340 / 350 rounded to 0.97. Now someone changes 牵伸辊速度 to 400 through UpdateProductBatchPara. Under the present lines the row holds 400 while the craft still says 3.5 and 0.97. With the new lines the same call leaves 4 and 0.85 on the craft. If that craft is then reviewed, the new version has no ratios today, whereas it will start with 4 and 0.85.

The cause is that the arithmetic is tied to one method that also decides where the data comes from and where it goes. I separate those concerns. The name matching and the two divisions move into a private CalculateSpeedRates, which takes a sequence of parameters and hands back both ratios without storing anything. SavedProductBatchCraft keeps its signature, its query and its direct update, and only delegates the calculation, so it should give the same result for the same stored parameters.

I considered simply calling SavedProductBatchCraft from the other places. For the new versions that means saving the record, reading its parameters back and then updating it a second time, although the complete list is already in memory. Setting the two properties before the save is simpler, and the ratios go in with the record inside the transaction that is already there. For UpdateProductBatchPara it would mean fetching a whole craft only to pass along its id.

Copying the ratios from the old version to the new one during a review is another tempting shortcut, since the parameters are identical. I reject it because records already stored may hold ratios that went stale after an earlier parameter edit, and a copy would carry the error into the next version. Deriving them from the copied parameters puts them right at that point without any separate clean-up of old data.

In UpdateProductBatchPara the order matters. The passed object is just one row, and a ratio needs two, so the sibling parameters have to be read from storage. I read them after the row update has executed, which means the query picks up the value just written. The ratios then join the existing statement that resets NeedApproval, so the parent is still written once, and the method still consists of two separate updates. The cost is one more query per edit, which seems fair for a user-driven action.

I do not try to skip the refresh when the edited parameter is not one of the rolls. Such a check would need its own copy of the names, and that copy could drift from the ones in the calculation. Recomputing from unchanged speeds gives the same figures anyway, so the unconditional version is harmless and shorter.

The empty-value rules carry over. A ratio is null when one of its speeds is missing or its divisor is not above zero. After an edit that sets 牵引辊速 to 0, the draw ratio becomes null rather than keeping its earlier figure, which matches what the direct update in the after-save step already does. The retraction ratio does not use that speed, so it is still computed. If 牵伸辊速度 is set to 0, its ratio to the take-up speed becomes 0 and the retraction ratio becomes null.

The branch of Save that stores a current version in place stays as it is. There the after-save step works with the right id, and the caller probably runs it, though that is worth confirming. I also do not want to derive ratios from the incoming list in that branch, since it might hold only the changed rows. The history branch is different: whatever list comes in is the very list copied to the new record, so the calculation and the stored parameters agree by construction. One more thing to check is the form, which probably has to reload the craft before the refreshed ratios appear on screen.

Tests should pin down the 100, 350, 340 example on all paths: 3.5 and 0.97 after SavedProductBatchCraft, 4 and 0.85 after the edit to 400, and the same pair on the version made by a review. A case for Save with a history craft should check the new record rather than the one passed in. Two more are worthwhile: an edit to an unrelated parameter leaves correct ratios unchanged, and a take-up speed of 0 clears the draw ratio while NeedApproval still returns to 否.

@@ -3,7 +3,9 @@
  * ProductBatchCraft records, each holding a list of ProductBatchPara equipment parameters and
  * pointing at a StandardCraftCard. InitDetailsByStd seeds parameters from a standard card, and
  * GetStandardCraftCardList picks candidate cards from the note's process name. Save,
- * UpdateProductBatchPara and SavedProductBatchCraft persist edits and derive two speed ratios.
+ * UpdateProductBatchPara and SavedProductBatchCraft persist edits. CalculateSpeedRates derives two
+ * speed ratios from the parameters; they are stored by SavedProductBatchCraft, with each new
+ * version and on each single parameter edit.
  * ReviewProductBatchCraft submits a batch craft: it builds a to-be-audited standard card one
  * version above the highest of its code and a new current batch craft version, and marks the old
  * one as history. NeedApproval is the shared state: review sets it to 是 and blocks a second
@@ -162,6 +164,12 @@
                 productBatchPara.Remark = item.Remark;
                 newEntity.ProductBatchParatList.Add(productBatchPara);
             }
+            // The new version gets its own speed ratios, derived from the parameters copied above
+            // and stored by the same save.
+            decimal? qiuShengRate, huiSuoRate;
+            CalculateSpeedRates(newEntity.ProductBatchParatList, out qiuShengRate, out huiSuoRate);
+            newEntity.QianShengRate = qiuShengRate;
+            newEntity.HuiSuoRate = huiSuoRate;
             productBatchCraft.IsHistoryVer = true;
 
             // All three saves share one transaction on the "master" connection. Either the new
@@ -372,6 +380,12 @@
                         productBatchPara.Remark = item.Remark;
                         newEntity.ProductBatchParatList.Add(productBatchPara);
                     }
+                    // SavedProductBatchCraft would only see the id of the history record, so the new
+                    // version gets its speed ratios here.
+                    decimal? qiuShengRate, huiSuoRate;
+                    CalculateSpeedRates(newEntity.ProductBatchParatList, out qiuShengRate, out huiSuoRate);
+                    newEntity.QianShengRate = qiuShengRate;
+                    newEntity.HuiSuoRate = huiSuoRate;
                     target.IsHistoryVer = true;
                     RepositoryFactory.Save(target);
                     RepositoryFactory.Save(newEntity);
@@ -393,13 +407,31 @@
         /// <param name="productBatchCraft">批次工艺</param>
         public virtual void SavedProductBatchCraft(ProductBatchCraft productBatchCraft)
         {
+            // Reads the stored parameters rather than the passed entity's list, so the method must
+            // run after those parameters are saved.
+            EntityList<ProductBatchPara> productBatchParaList = this.Query<ProductBatchPara>().Where(p => p.ProductBatchCraftId == productBatchCraft.Id).ToList();
+            decimal? qiuShengRate, huiSuoRate;
+            CalculateSpeedRates(productBatchParaList, out qiuShengRate, out huiSuoRate);
+            // This is a direct update, so a ratio that cannot be computed overwrites any earlier
+            // stored value with null.
+            DB.Update<ProductBatchCraft>()
+                .Where(p => p.Id == productBatchCraft.Id)
+                .Set(p => p.QianShengRate, qiuShengRate)
+                .Set(p => p.HuiSuoRate, huiSuoRate)
+                .Execute();
+        }
+        /// <summary>
+        /// Derives the two speed ratios from the parameters of one batch craft without storing
+        /// them. A ratio is null when one of its speeds is missing or its divisor is not above
+        /// zero.
+        /// </summary>
+        private void CalculateSpeedRates(IEnumerable<ProductBatchPara> productBatchParaList, out decimal? qiuShengRate, out decimal? huiSuoRate)
+        {
             // These speed values are picked up from the parameters by name and stay null when no
             // parameter has that name.
             decimal? speedBefore = null, speedAfter = null,speedAfterPuxi=null; //牵引辊速,牵伸辊速度,冷定型辊
-            decimal? qiuShengRate= null,huiSuoRate = null;
-            // Reads the stored parameters rather than the passed entity's list, so the method must
-            // run after those parameters are saved.
-            EntityList<ProductBatchPara> productBatchParaList = this.Query<ProductBatchPara>().Where(p => p.ProductBatchCraftId == productBatchCraft.Id).ToList();
+            qiuShengRate = null;
+            huiSuoRate = null;
             // Each name is compared with its localized text. If a name appears more than once, the
             // last one in the list wins. The last two names both feed speedAfterPuxi, so whichever
             // comes later in the list overrides the other.
@@ -432,17 +464,10 @@
             // 0.97.
             if (speedAfterPuxi.HasValue && speedAfter.HasValue && speedAfter.Value > 0)
                 huiSuoRate = Math.Round(speedAfterPuxi.Value / speedAfter.Value, 2);
-            // This is a direct update, so a ratio that cannot be computed overwrites any earlier
-            // stored value with null.
-            DB.Update<ProductBatchCraft>()
-                .Where(p => p.Id == productBatchCraft.Id)
-                .Set(p => p.QianShengRate, qiuShengRate)
-                .Set(p => p.HuiSuoRate, huiSuoRate)
-                .Execute();
         }
         /// <summary>
         /// Updates the limit fields of one parameter row directly by id, then clears the approval
-        /// flag on its parent batch craft.
+        /// flag on its parent batch craft and refreshes that craft's two speed ratios.
         /// </summary>
         public virtual void UpdateProductBatchPara(ProductBatchPara productBatchPara)
         {
@@ -457,11 +482,20 @@
                 .Set(p => p.ParaRange, productBatchPara.ParaRange)
                 .Execute();
 
+            // All parameters of the craft are read after the update above, so the ratios are based
+            // on the value just stored.
+            EntityList<ProductBatchPara> productBatchParaList = this.Query<ProductBatchPara>().Where(p => p.ProductBatchCraftId == productBatchPara.ProductBatchCraftId).ToList();
+            decimal? qiuShengRate, huiSuoRate;
+            CalculateSpeedRates(productBatchParaList, out qiuShengRate, out huiSuoRate);
+
             // Every parameter edit resets the owning batch craft to 否, so a submitted craft can be
-            // submitted again. The two updates run as separate statements in this method.
+            // submitted again. The same statement stores the refreshed ratios, null included. The
+            // two updates run as separate statements in this method.
             DB.Update<ProductBatchCraft>()
                 .Where(p => p.Id == productBatchPara.ProductBatchCraftId)
                 .Set(p => p.NeedApproval, YesNo.否)
+                .Set(p => p.QianShengRate, qiuShengRate)
+                .Set(p => p.HuiSuoRate, huiSuoRate)
                 .Execute();
         }
     }
